The e-invoice data class spells out the receipt key (store, POS, day, bill type, number) three separate times: for the plain read, for the read that also stores a missing record, and for the update. Both reads also repeat the same run, map and take-the-first-row sequence. If one copy changes and another does not, a record could be stored under one key and looked up under another. Please rewrite this so the key and the reading sequence are each stated once. Procedures, parameters and their order, and returned results must stay as they are.

The class talks to three procedures that all identify a receipt by the same five columns: Store_CODE, POS_CODE, HDATE, BillType and HNO. Today those names are typed out in GetData, typed again in GetAndInsertIfNotExist with COUNTRY_CODE behind them, and typed a third time at the front of s_Fields, which the update sends. Nothing ties the three together. They agree now only because each was written correctly.

That matters more here than ordinary repetition would, because the names are plain strings. The compiler cannot notice that one list lost a column or gained one. If a sixth key column were introduced and only two of the places followed, the mismatch would surface at run time, perhaps as a procedure error, or worse as a lookup that returns the state of a different receipt. For a record that holds the status towards the tax authority, I want the key to have exactly one definition.

The three lists are nested: the key is the start of what the first insert sends, and what the first insert sends is the start of what the update sends. So I define them that way. s_KeyFields holds the five names, s_InsertFields is that plus COUNTRY_CODE, and s_Fields is that plus Status, ReportStatus, IRN, QR and Errors. I could instead share only the key and keep writing the country separately, but then GetAndInsertIfNotExist would need a combined list built on every call. Three static arrays are built once and read plainly. Concat and ToArray need System.Linq, which becomes a new import.

One hazard comes with this. Static field initialisers run in textual order, so s_KeyFields has to stand above s_InsertFields, and that above s_Fields. If someone sorted them alphabetically, s_Fields would be built from a null array and the type would fail to initialise on first use. I put that constraint in the summary of s_Fields, since it is not obvious from the declarations alone.

The second repetition is the reading itself. Both methods call GetDataSetProc with the command by reference, cast what FillData returns to a List of POSH_EINVOICE, and pick the first element if there is one. They differ only in the answer for an empty list: GetData gives null, GetAndInsertIfNotExist gives back the object it was passed. I move the common part into a private ReadFirst that returns null for no row, and let GetAndInsertIfNotExist add its fallback with the null-coalescing operator. A fallback argument on the helper would also work, but null already means "no record" in this class, and the operator keeps the special case in the method that owns it.

I leave the construction of each command where it is, including ResultType. Setting it inside the helper would be slightly shorter, but ResultType would then be filled in after AddParameters has received the command instead of before. AddParameters probably does not look at it, yet there is no gain worth that doubt. The price is that ReadFirst relies on its caller having set the right type, so its summary says so. I also keep AddParameters in the two public methods, since one passes a POSH and the other a POSH_EINVOICE, and the helper need not care which.

Take a receipt with no stored state. GetData today gets an empty list, Count is 0, and it returns null; afterwards ReadFirst returns null and GetData passes it on. DLPOSH relies on this, because it falls back to the existing posh.POSH_EINVOICE when the result is null. If GetAndInsertIfNotExist meets an empty list, it returns the caller's einvoice today, and ReadFirst(param) ?? einvoice yields that same reference. With two rows, both methods return list[0] before and after, and the second row is ignored as now.

The only theoretical difference is a list whose first element is itself null: GetAndInsertIfNotExist would return that null today and the caller's object afterwards. FillData most likely creates one object per row, so I do not expect the case to arise. Exceptions still travel the same way, because ReadFirst is called inside the existing try blocks and catches nothing itself. The update is untouched apart from how its field list is assembled.

A test should pin the parameter names and their order for each procedure: five for the get, six for the get-and-insert, and eleven for the update, ending in Errors. It should also cover an empty result for both reads, checking null in one case and the same reference in the other, and a result of two rows yielding the first. The comment at the top of the file describes the old arrangement of calls and lists, so it has to follow the new one.

@@ -1,11 +1,13 @@
 /*
  * Reads, creates and updates the e-invoice record of a receipt, keyed by store, POS, day, bill
- * type and number. GetData and GetAndInsertIfNotExist run their procedure at once with
- * GetDataSetProc, then map the result with FillData and keep the first row. SaveData sends every
- * field in s_Fields and clears the row state once the call succeeds.
+ * type and number (s_KeyFields). GetData and GetAndInsertIfNotExist run their procedure at once
+ * through ReadFirst, which maps the result with FillData and keeps the first row. SaveData sends
+ * every field in s_Fields and clears the row state once the call succeeds. The longer field lists
+ * are built from the key, so the key columns are named only once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Retail.DataAccess;
 using Retail.Object;
@@ -15,11 +17,18 @@
     /// <summary>The e-invoice state of a receipt with the tax authority (PB_POSH_EINVOICE).</summary>
     public class DLPOSH_EINVOICE : CDataLayerBase
     {
+        /// <summary>The fields that identify a receipt, in the order they are sent.</summary>
+        private static readonly string[] s_KeyFields = { "Store_CODE", "POS_CODE", "HDATE", "BillType", "HNO" };
+
+        /// <summary>The fields sent to store a missing record: the receipt key and the country.</summary>
+        private static readonly string[] s_InsertFields = s_KeyFields.Concat(new[] { "COUNTRY_CODE" }).ToArray();
+
         /// <summary>
         /// These are the fields sent by every update: the receipt key, the country, both statuses,
-        /// IRN, QR and the errors.
+        /// IRN, QR and the errors. Each list extends the one above it, and static fields are set
+        /// in the order they are written, so the three must stay in this order.
         /// </summary>
-        private static readonly string[] s_Fields = { "Store_CODE", "POS_CODE", "HDATE", "BillType", "HNO", "COUNTRY_CODE", "Status", "ReportStatus", "IRN", "QR", "Errors" };
+        private static readonly string[] s_Fields = s_InsertFields.Concat(new[] { "Status", "ReportStatus", "IRN", "QR", "Errors" }).ToArray();
 
         public DLPOSH_EINVOICE()
         {
@@ -39,12 +48,8 @@
             try
             {
                 CommandParameter param = new CommandParameter("sp_PB_POSH_EINVOICE_Get") { ResultType = typeof(POSH_EINVOICE) };
-                AddParameters(param, posh, "Store_CODE", "POS_CODE", "HDATE", "BillType", "HNO");
-                this.GetDataSetProc(ref param);
-                List<POSH_EINVOICE> list = (List<POSH_EINVOICE>)this.FillData(param);
-                // FillData reads the result that GetDataSetProc left on param. Rows after the
-                // first are ignored.
-                return list.Count > 0 ? list[0] : null;
+                AddParameters(param, posh, s_KeyFields);
+                return this.ReadFirst(param);
             }
             catch { throw; }
         }
@@ -57,11 +62,9 @@
                 CommandParameter param = new CommandParameter("sp_PB_POSH_EINVOICE_GetAndInsert") { ResultType = typeof(POSH_EINVOICE) };
                 // Only the key and the country are sent, so any status, IRN, QR or errors set on
                 // einvoice are not stored by this call.
-                AddParameters(param, einvoice, "Store_CODE", "POS_CODE", "HDATE", "BillType", "HNO", "COUNTRY_CODE");
-                this.GetDataSetProc(ref param);
-                List<POSH_EINVOICE> list = (List<POSH_EINVOICE>)this.FillData(param);
+                AddParameters(param, einvoice, s_InsertFields);
                 // When the procedure returns no row, the caller's own object comes back unchanged.
-                return list.Count > 0 ? list[0] : einvoice;
+                return this.ReadFirst(param) ?? einvoice;
             }
             catch { throw; }
         }
@@ -79,5 +82,18 @@
             }
             catch { throw; }
         }
+
+        /// <summary>
+        /// Runs the read procedure of param and maps its result; null when it returns no row.
+        /// The ResultType of param must be POSH_EINVOICE.
+        /// </summary>
+        private POSH_EINVOICE ReadFirst(CommandParameter param)
+        {
+            this.GetDataSetProc(ref param);
+            // FillData reads the result that GetDataSetProc left on param. Rows after the
+            // first are ignored.
+            List<POSH_EINVOICE> list = (List<POSH_EINVOICE>)this.FillData(param);
+            return list.Count > 0 ? list[0] : null;
+        }
     }
 }
